The worker building details panel treats any selected object as the worker building if the worker building ID appears anywhere in that object's ID. Selectable IDs can carry the object's name, so a different object whose name happens to include that text is wrongly recognised. Only an object whose ID begins with the worker building ID should count. Worker buildings and an empty selection must behave as they do now.

The decision in isTargetObjectSelected rests on a single expression: if SelectedObject is not null, its GetSelectableID() is searched for the text of SelectableID.WorkerBuilding, and a hit at any position counts. The header comment says how a worker building's ID is formed: WorkerBuildingViewModel writes the worker building ID first and then the object's name. The position therefore carries meaning. The kind of object is at the front and the free-form name comes after it, but the present check ignores that and accepts the kind text even when it sits inside a name.

Two made-up IDs show the difference. For "WorkerBuildingNorth" the search succeeds today, and a prefix test succeeds too, so the real worker building is still recognised. For "ProducerOldWorkerBuildingSite", an object of another kind whose name mentions the worker building, the search also succeeds today and the method returns true. With a prefix test it returns false, because the ID starts with "Producer". Other selectables probably build their IDs in the same kind-then-name way, which is still to be checked, but any ID that carries the text past its start is misread today whatever its exact format.

I use StartsWith because it matches the documented format directly. Comparing for equality would be stricter, but it would reject every worker building that has a name after the ID. Rebuilding the complete expected ID here would need the object's name and would repeat a format that belongs to WorkerBuildingViewModel. I pass StringComparison.Ordinal explicitly: Contains with a string argument compares ordinally, while StartsWith with only a string argument follows the current culture. Without that argument the result could depend on the player's locale, which would be a new fault in place of the old one.

The null case keeps its meaning: no selection still gives false. I read SelectedObject into a local and return early, so the ID test stands alone and is easier to read than the long conditional. One limit remains. If another SelectableID value itself began with the text "WorkerBuilding", its objects would still pass, since nothing separates the ID from the name. The present search has the same weakness, and curing it would mean changing how IDs are built, which goes beyond this problem. The header comment and the comment inside the method both describe a match anywhere in the ID, so both have to describe the prefix rule instead.

A test should pin down four cases: a null selection gives false, an ID made of the worker building ID plus a name gives true, the bare worker building ID gives true, and an ID that has the text only after some other leading text gives false. The last is the only one of the four whose result differs from today. An ID without the text anywhere gives false under both rules.

@@ -3,8 +3,9 @@
  * the items hook, applies the town hall dependent visibility and subscribes to town data changes,
  * which OnDestroy removes again. Worker additions and worker spends both lead to a full recount of
  * assigned and total workers, and the panel recounts each time it is activated. Selection is
- * recognised when the selected object's ID contains the worker building ID, which
- * WorkerBuildingViewModel builds as that ID followed by the object's name.
+ * recognised when the selected object's ID starts with the worker building ID, because
+ * WorkerBuildingViewModel builds its ID as the worker building ID followed by the object's name.
+ * The same text further inside an ID belongs to some object's name and does not count.
  */
 using System;
 using System.Linq;
@@ -141,11 +142,24 @@
             _totalWorkersText.text = _currencyFormattingService.FormatCurrency(assignedWorkers + _townData.GetCurrency(SoftCurrency.Worker),
                 _displayDigitsWorkerTotal).FormattedNumberString;
         }
+
+        /// <summary>
+        /// The worker building ID has to stand at the start of the selected object's ID. Example:
+        /// "WorkerBuildingNorth" matches, "ProducerOldWorkerBuildingSite" does not.
+        /// </summary>
         protected override bool isTargetObjectSelected()
         {
-            // A null selection counts as not selected; otherwise this is a substring match, so any
-            // selectable whose ID contains the worker building ID matches.
-            return _townData.ObjectSelectionData.SelectedObject != null ? _townData.ObjectSelectionData.SelectedObject.GetSelectableID().Contains(SelectableID.WorkerBuilding.ToString()) : false;
+            var selectedObject = _townData.ObjectSelectionData.SelectedObject;
+
+            // A null selection counts as not selected.
+            if (selectedObject == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the device.
+            return selectedObject.GetSelectableID().StartsWith(SelectableID.WorkerBuilding.ToString(),
+                StringComparison.Ordinal);
         }
 
         private void checkTownHallUnlocked()
